The phone-credit red packet popup writes its claim countdown and award amount once, when it opens. If a player leaves it open, the remaining time stands still and the award stays at the old club money value, even past the deadline. The popup exists to tell people how much they can claim and how long they have, so a frozen figure is misleading.

While the popup is open, both texts should stay current, to within about a second, and match what reopening it would show. Nothing should keep running once it is hidden or destroyed.

The popup has two texts that depend on something that moves. The award line is built from `GlobalVO.BY_GlobalData.clubMoney`, and the time line is built from a deadline minus the current server time. Both are worked out inside `ShowUI` and assigned to `lab_award` and `lab_time` there, so they are a snapshot of the moment the popup opened. Nothing in `ShowUI` arranges for them to be written again.

The countdown is the worse of the two, because a countdown that does not count is plainly wrong to anyone looking at it. Suppose the popup opens when the deadline is 100 units ahead of `GetServerTime()`. The present lines pass 100 to `Tools.getTimeStr3` and keep that text for as long as the popup is up. Forty units later the true remainder is 60, and the label still carries the text for 100. With the new lines the next refresh passes 60, which is also what closing and reopening the popup would give.

The award has the same shape. If `clubMoney` is 50 on opening and becomes 80 while the player is reading, the present code leaves the "alert_368" text built with 50. After the change the label is rebuilt with 80 on the next refresh. I want the two refreshed together, because the club money probably changes around the weekly deadline, and a fresh countdown beside an old amount would be a new way of being misleading.

One tempting design is to work out the deadline on opening, keep it in a field and only redo the subtraction every second. That needs a separate rule for the moment the deadline passes, or the difference turns negative and goes to `getTimeStr3` as such. It could also drift from what a fresh open shows if `GetTime_DayOfNextWeekZeroPoint` changes its answer at some other point of the week. So I recompute the deadline from `GetServerDateTime()` on each refresh, exactly as `ShowUI` does now. There is no stored state, and the text always equals a fresh opening by construction.

That also settles the expiry case without a branch. Once the server date moves past the deadline, the helper is asked again with the new date and probably answers with the following week's deadline, so the label starts on the next period. I have not confirmed how the helper behaves exactly on the boundary, and that is worth checking. If it returned the old deadline for one instant, the remainder would be about zero, and the following refresh would put it right a second later.

For the ticking itself I choose `InvokeRepeating` over an `Update` method. The panel derives from `BY_BasePanel`, which may well have an `Update` of its own, and declaring another here could silently hide it. A per-frame method would also rebuild two strings every frame for a display that needs one refresh a second. A coroutine would work too, but it needs a loop and a wait of its own, while a named invoke repeats by itself and can be cancelled by its name.

Deactivating a game object does not cancel its pending invokes, so stopping has to be explicit. `HideUI` is the path that switches the object off, and it now stops the refresh first. `DestroyUI` does the same, before `base.DestroyUI()`, because the base call probably destroys the object and I would rather not call into it afterwards. Cancelling an invoke that is not scheduled does nothing, so hiding and then destroying is harmless.

`ShowUI` may also be called while the popup is already up. A second `InvokeRepeating` would then run beside the first and double the work each time, so the start method cancels before it schedules. The first repeat comes after one full interval rather than at once, because `ShowUI` has already written both texts itself before the object is activated. The player therefore never sees an empty or old label on opening.

The refresh starts after `gameObject.SetActive(true)`, so the object is live when the schedule begins. That makes the existing remark in `HideUI`, which says activation is the last step of `ShowUI`, untrue. I reword it so that it still explains why hide and show pair on the active flag and says that the refresh pairs in the same way. The file's opening comment describes what `ShowUI` does, so it needs a sentence on the refresh as well.

The unit behind `GetServerTime()` is not stated beyond the remark that both values must share it, so I do not lean on it. The subtraction stays inside the call to `getTimeStr3` as it is today, with no threshold and no new typed variable for the remainder. The colour prefix, the text keys and the format argument 2 are kept too, so the wording on opening is the same as before. If that format leaves out seconds, the label will simply change less often, which is still correct.

Two limits are worth knowing. `InvokeRepeating` follows scaled time, so a time scale of zero would pause the refresh; a lobby screen probably never does that, and the next tick after a pause corrects everything because nothing is accumulated. The same holds when the application comes back from the background. The countdown also relies on `GetServerTime()` advancing between calls, which it probably does, since the existing comment calls it the server clock, but I should confirm it in the running game.

A test should open the popup with a controlled server time and club money, advance both, let a little over one second pass and check that the two labels match what a new `ShowUI` would write. It should cross the deadline and check that the countdown restarts rather than going negative. Calling `ShowUI` twice and then `HideUI` once should leave `IsInvoking` false for the refresh, and destroying the panel while it is open should raise no errors.

@@ -1,7 +1,9 @@
 /*
  * Fills and shows a popup for a phone-credit red packet. ShowUI writes the title, the award text
  * built from the club money value, a countdown to the claim deadline, an info line and the
- * red-packet icon, then activates the object. OnClick either jumps to the faction list (also
+ * red-packet icon, then activates the object. While the popup is open the award text and the
+ * countdown are rewritten once per second, so they always match what a fresh opening would show;
+ * HideUI and DestroyUI stop that refresh. OnClick either jumps to the faction list (also
  * hiding the bag panel) or just closes the popup. The static self reference is set in Awake and
  * cleared in DestroyUI.
  */
@@ -20,6 +22,12 @@
         /// span.
         /// </summary>
         public static UI_Bag_RedPacketUI self;
+
+        /// <summary>
+        /// Seconds between two refreshes of the award text and the countdown while the popup is
+        /// open.
+        /// </summary>
+        private const float LiveTextInterval = 1f;
 
         public UIButton BtnPresent;
 
@@ -42,14 +50,18 @@
 
         public override void HideUI()
         {
+            // Deactivating the object does not cancel a repeating invoke, so it is stopped here.
+            StopLiveText();
             base.HideUI();
-            // ShowUI turns the object back on as its last step, so hide and show always pair on
-            // the active flag.
+            // ShowUI turns the object back on and then restarts the refresh, so hide and show
+            // always pair on both the active flag and the refresh.
             gameObject.SetActive(false);
         }
 
         public override void DestroyUI()
         {
+            // Stopped before the base call, while the object is certainly still usable.
+            StopLiveText();
             base.DestroyUI();
             self = null;
         }
@@ -65,19 +77,15 @@
             Sdk.Tools.SetUICloseBtnBoxCollider(close_btn);
 
             // 具体的UI显示设置
-            string strAward = TextLib.GetText("alert_368", GlobalVO.BY_GlobalData.clubMoney);
             lab_title.text = TextLib.GetText("alert_370");
-            lab_award.text = strAward;                                           // 奖励内容
-            // The deadline comes from the server clock, not the device clock, and the countdown is
-            // this deadline minus the current server time, so both values must share the same time
-            // unit.
-            long iCutRealTime = Tools.GetTime_DayOfNextWeekZeroPoint(GlobalVO.BY_GlobalData.GetServerDateTime(), 2);
-            lab_time.text = "[fb8d1a]" + TextLib.GetText("alert_369", Tools.getTimeStr3(iCutRealTime - GlobalVO.BY_GlobalData.GetServerTime(), 2)); // 领取截止倒计时            
+            // Written once here so that both texts are right before the object becomes visible.
+            RefreshLiveText();
             lab_info.text = TextLib.GetText("alert_367");
             PicLib.SetUISpriteByNum(select_prop_spr, "by_jlhb_hb", false, 0, 0);                 // 中间的红包图片
 
             LabReadMoreFormLib();
             gameObject.SetActive(true);
+            StartLiveText();
         }
 
         /// <summary>
@@ -116,5 +124,56 @@
             }
             GameTools.SetPicUISprite(spr_font_enter, "by_jlhb_jr", true);
         }
+
+        /// <summary>
+        /// Starts the repeating refresh. The first repeat comes after one full interval, because
+        /// ShowUI has already written the texts itself.
+        /// </summary>
+        private void StartLiveText()
+        {
+            // ShowUI can be called while the popup is already open, and a second schedule would
+            // run beside the first one.
+            StopLiveText();
+            InvokeRepeating("RefreshLiveText", LiveTextInterval, LiveTextInterval);
+        }
+
+        /// <summary>
+        /// Stops the repeating refresh. Does nothing when it is not running.
+        /// </summary>
+        private void StopLiveText()
+        {
+            CancelInvoke("RefreshLiveText");
+        }
+
+        /// <summary>
+        /// Rewrites the texts that go out of date while the popup stays open. Called by name from
+        /// StartLiveText, so the name there and in StopLiveText must match this method.
+        /// </summary>
+        private void RefreshLiveText()
+        {
+            RefreshAward();
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// 刷新奖励内容
+        /// </summary>
+        private void RefreshAward()
+        {
+            lab_award.text = TextLib.GetText("alert_368", GlobalVO.BY_GlobalData.clubMoney);
+        }
+
+        /// <summary>
+        /// 刷新领取截止倒计时
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            // The deadline comes from the server clock, not the device clock, and the countdown is
+            // this deadline minus the current server time, so both values must share the same time
+            // unit. It is worked out again on every refresh, so that once a deadline has passed the
+            // countdown moves on just as it would after reopening the popup.
+            long iCutRealTime = Tools.GetTime_DayOfNextWeekZeroPoint(GlobalVO.BY_GlobalData.GetServerDateTime(), 2);
+            lab_time.text = "[fb8d1a]" + TextLib.GetText("alert_369", Tools.getTimeStr3(iCutRealTime - GlobalVO.BY_GlobalData.GetServerTime(), 2));
+        }
     }
 }
